An IFDEF statement that has been stored in a macro is permanently altered by it. If that same statement is later processed outside the macro, its false case no longer tells the assembling context that a false block has started. The false outcome is also spelled out twice, once for an empty operand list and once for operands that are not true, so the two can drift apart.

Rework the statement so that storing it in a macro leaves the original unaffected, and so that there is a single false outcome. Listing output, operand evaluation order and macro expansion must stay as they are.

The statement has three jobs depending on where it is met. Inside a macro definition it lists itself and goes into the macro. In a region that cannot be processed it hands over to `Ny45StartIfSkipStatement`. Otherwise it evaluates its operands and pushes either `IfTrueState` or `IfFalseState`. Those rules are sound and I want to keep them. What bothers me is how the first job leaks into the third, and how the third is written.

The leak is `_inMacro`. It starts as false, and `ProcessInMacro` sets it to true on the very object being processed before passing `this` to `AddStatement`. Nothing sets it back, and its own comment says it stays true. So one object plays two roles, the statement read from source and the statement held by the macro, and the second role overwrites the first. From then on `NotFound` pushes the state but never calls `context.StartIfFalse`, whoever is processing the statement and wherever.

Take a statement for `IFDEF C` where `C` does not evaluate to true. Processed for the first time in ordinary source, it pushes `IfFalseState` and calls `StartIfFalse`. If the same object is first processed during a macro definition and then outside any macro, today it pushes `IfFalseState` and stays silent towards the context. The result depends on the object's history and not on its situation. Whether the assembler ever reuses a statement object like that still has to be checked; I treat it as a weakness in the class and not as a known failure.

The remedy I prefer is to give the macro its own copy, built with the flag already true, and to make the field read-only. The public constructor keeps its signature and delegates with false, so every existing construction gets the same statement as before. A private constructor takes the flag. For the `IFDEF C` example, the original now keeps false and calls `StartIfFalse` when processed outside the macro, while the macro's copy carries true and stays quiet during expansion, just as the stored object does today.

I considered resetting the flag after the statement is stored. That cannot work, because the macro would hold the same object and expansion would then call `StartIfFalse`, which the present code deliberately avoids. Asking the state stack at evaluation time whether we are in an expansion would be another route, but the only macro question this class asks is `IsCurrentlyInMacroDefine`, which is about definition, not expansion. Passing the flag at construction also matches how the skip statement already receives it.

A macro definition that arises while another macro is expanding deserves a thought. There the statement being processed is already a macro copy with the flag true. `ProcessInMacro` then builds a further copy, also with true, so the inner macro gets what it gets now. The copies share the same `_defs` array, which is safe as far as this class goes because it only reads the array. The extra allocation is one small object per stored statement.

One consequence of copying is that the macro no longer holds the identical reference that was processed. That matters only if something compares statement identity, or sets state on the base class after construction that the copy would miss. The constructor passes nothing but the location to the base, so I think this is unlikely, but it is worth a look at `AbstractStatement` and at whatever consumes the macro's statements before merging.

The second awkwardness is the false outcome. The empty-list branch in `ProcessNormal` pushes `IfFalseState` and calls `StartIfFalse` unless `_inMacro` is set, and `NotFound` does exactly the same. The special case adds nothing: a loop over zero operands finds no true one, so it reaches the same place by itself. I move the question into `IsAnyDefTrue`, which returns a plain answer, and let `ProcessNormal` choose between `Found` and `NotFound`. The rule that no operands means false stays recorded as a comment, since it is a decision and not an accident.

With values: `IFDEF A,B` where `A` fails to evaluate and `B` is true goes past `A` today because `EvalOk` is false, stops at `B`, and pushes `IfTrueState`. The new loop has the same test in the same order and returns true at `B`, so the same state is pushed and anything listed after `B` is still not evaluated. `IFDEF` with nothing after it pushes `IfFalseState` and calls `StartIfFalse` today in source; afterwards it does so through `NotFound`. I deliberately keep the `ResultAsBool` condition, because treating any successful evaluation as true would change which blocks get assembled.

Once the answer is a boolean, `Found` needs neither the context nor the matching expression. It ignores both already, so its parameters shrink to the state stack. It is private, so no caller outside the class is affected. `NotFound` keeps its shape because it really does use the context.

I also want the three situations side by side in `Process`, instead of finding the skipped one buried at the top of `ProcessNormal`. The order has to hold: the macro definition check comes first, then `CanProcessStatement`, and skipping is what remains. Listing is still written before any operand is evaluated, and the skipped path still writes nothing itself and passes `_inMacro` on to `Ny45StartIfSkipStatement`. The opening comment and the field's comment both describe storing the statement itself, so they have to follow the new arrangement.

The tests worth having start with the object's history. Process a false statement during a macro definition, then process that same object normally, and expect `IfFalseState` and one `StartIfFalse` call. Then process the statement the macro received, and expect the state without that call. Beyond those, an empty operand list should behave like a single false operand, and a failing operand followed by a true one should give `IfTrueState`, with a third operand left unevaluated. A skipped region should show the flag being passed on unchanged for both the original and the macro's copy.

@@ -1,7 +1,8 @@
 /*
  * Starts an IFDEF block. It pushes IfTrueState when a listed expression evaluates to true, and
  * IfFalseState when none does or the list is empty. Inside a macro definition the statement is
- * listed and stored in the macro; in a skipped region it is handed to Ny45StartIfSkipStatement.
+ * listed and a copy marked as macro content is stored in the macro; in a skipped region it is
+ * handed to Ny45StartIfSkipStatement.
  * ForceProcess is true, so Process runs in both situations.
  */
 using Quaneno.Assembly.Asm.Expressions;
@@ -16,17 +17,26 @@
         private const string CommandString = "IFDEF";
         private readonly IExpression[] _defs;
         /// <summary>
-        /// Becomes true once the statement is stored in a macro and stays true. From then on,
-        /// NotFound and the empty-list case skip context.StartIfFalse.
+        /// True for the copy held by a macro, false for the statement read from source. It is fixed
+        /// at construction. When it is true, NotFound skips context.StartIfFalse.
         /// </summary>
-        private bool _inMacro = false;
+        private readonly bool _inMacro;
         #endregion Members
 
         #region Constructors
         public NY45StartIfdefStatement(ISrcLoc location, IExpression[] defs)
+            : this(location, defs, false)
+        {
+        }
+
+        /// <summary>
+        /// Used directly only for the copy that is stored in a macro.
+        /// </summary>
+        private NY45StartIfdefStatement(ISrcLoc location, IExpression[] defs, bool inMacro)
             : base(location)
         {
             _defs = defs;
+            _inMacro = inMacro;
         }
         #endregion Constructors
 
@@ -38,15 +48,40 @@
             if (stack.IsCurrentlyInMacroDefine)
             {
                 ProcessInMacro(stack, context);
-                return;
+            }
+            else if (stack.CanProcessStatement)
+            {
+                ProcessNormal(stack, context);
+            }
+            else
+            {
+                ProcessSkipped(stack, context);
+            }
+        }
+
+        private void Found(StateStack stateStack)
+        {
+            stateStack.PushState(new IfTrueState(stateStack.CurrentState, Location));
+        }
+
+        /// <summary>
+        /// Evaluation stops at the first expression that evaluates to true, and failed evaluations
+        /// are passed over. For IFDEF A,B with A failing and B true, the result is true. IFDEF with
+        /// no operands is treated as false.
+        /// </summary>
+        private bool IsAnyDefTrue(IAssemblingContext context)
+        {
+            foreach (IExpression ex in _defs)
+            {
+                EvalResult r = ex.EvalAsBool(context);
+
+                if (r.EvalOk && r.ResultAsBool)
+                {
+                    return true;
+                }
             }
 
-            ProcessNormal(stack, context);
-        }
-
-        private void Found(StateStack stateStack, IAssemblingContext context, IExpression definedExpression)
-        {
-            stateStack.PushState(new IfTrueState(stateStack.CurrentState, Location));
+            return false;
         }
 
         private void NotFound(StateStack stateStack, IAssemblingContext context)
@@ -67,51 +102,32 @@
         private void ProcessInMacro(StateStack stack, IAssemblingContext context)
         {
             OutputListing(context);
-            _inMacro = true;
-            stack.CurrentMacroDefineState.Macro.AddStatement(this);
+
+            // The macro gets its own copy, so this statement still reports a false block when it is
+            // processed outside the macro.
+            stack.CurrentMacroDefineState.Macro.AddStatement(
+                new NY45StartIfdefStatement(Location, _defs, true));
         }
 
         private void ProcessNormal(StateStack stack, IAssemblingContext context)
         {
-            // The skip statement receives _inMacro so the macro flag carries over to the skipped
-            // conditional.
-            if (!stack.CanProcessStatement)
-            {
-                new Ny45StartIfSkipStatement(Location, _inMacro).Process(stack, context);
-                return;
-            }
-
             OutputListing(context);
 
-            // IFDEF with no operands is treated as false.
-            if (_defs.Length == 0)
+            if (IsAnyDefTrue(context))
             {
-                stack.PushState(new IfFalseState(stack.CurrentState, Location));
-
-                if (!_inMacro)
-                {
-                    context.StartIfFalse();
-                }
-
+                Found(stack);
                 return;
-            }
-
-            // Evaluation stops at the first expression that evaluates to true, and failed
-            // evaluations are passed over. For IFDEF A,B with A failing and B true, IfTrueState is
-            // pushed.
-            foreach (IExpression ex in _defs)
-            {
-                EvalResult r = ex.EvalAsBool(context);
-
-                if (r.EvalOk && r.ResultAsBool)
-                {
-                    Found(stack, context, ex);
-                    return;
-                }
             }
 
             NotFound(stack, context);
         }
+
+        private void ProcessSkipped(StateStack stack, IAssemblingContext context)
+        {
+            // The skip statement receives _inMacro so the macro flag carries over to the skipped
+            // conditional.
+            new Ny45StartIfSkipStatement(Location, _inMacro).Process(stack, context);
+        }
         #endregion Methods
     }
 }
